The code behind the do-until, do-while and error-handling statement forms spells the same rule out several times. In each of the two closure classes, apply repeats its no-arguments check for every body. StringProcedure and TextProcedure carry identical one-element matching code. The goto, resume and label matchers in QuasiquoteProcedure differ only in the type they ask about. A correction to one copy can easily miss the others. Each of these rules should be stated once where it is now repeated, with every result, exception and public member staying exactly as it is today.

The duplication here comes in three kinds, and I treat them together because they share one cause: a small decision is written out again at each point that needs it. None of the copies disagrees with its siblings today. The risk is in the next change, when someone corrects one copy and overlooks the others.

The largest case is apply in StringProcedureClosure and TextProcedureClosure. Its switch on closureid has three cases, and each asks whether args is the Compound.nil instance. If so, newenv becomes PairFrame.nil, env is adjoined with the head of that frame, and a body runs. If not, newenv becomes theEmptyStream. Only the name of the body differs: ToResBody for 2, LprintBody for 1 and GetStrBody for 0. The reader has to compare three blocks to learn that they differ in one word.

The cause is that the switch sits outside the argument check, although the check does not depend on the id. I turn the nesting around: test args once, build the extended environment once, and only then switch on closureid to choose the body. The rejecting branch also appears once and still sets newenv to theEmptyStream, which is the value the code after it tests for. That fallback needs no change.

One detail stops me from simply hoisting the check. With an id outside 0 to 2, no case matches today, both locals stay null, and apply returns null whatever args holds. If the check moved to the top without a guard, an unknown id combined with some arguments would set newenv to theEmptyStream and drop into the fallback, which can throw. So I wrap the whole thing in a test that closureid lies between 0 and 2. It means the ids are mentioned in the guard and again in the switch, but an odd id keeps its present answer.

Take closureid 1 with args equal to Compound.nil. Under the present lines, case 1 sets newenv to PairFrame.nil and resultS to what LprintBody returns in the adjoined environment. Under the new lines the guard passes, the single check succeeds, newenv gets the same value, the environment is adjoined once, and the inner switch calls LprintBody with it. The result is the same, and so is the order of operations: the head is read, the environment is adjoined, then the body runs.

Now take closureid 2 with a one-element args and an exp that is the CallXOperator atom. Today case 2 takes its else branch, newenv is theEmptyStream, and the fallback answers with the empty stream. Afterwards the shared else branch sets the same newenv, and the same fallback gives the same answer. With closureid 3 and that same call, both versions leave newenv null and return null.

I considered merging the two closure classes' apply methods completely, through a common base class. I prefer not to. The bodies are separate methods on each class, and a new level in the hierarchy is a bigger step than this tidying needs; if instances are serialised anywhere, which would have to be checked, it might matter there too. One argument check per class is a fair stopping point, and the two methods stay easy to compare side by side.

The second kind is the matching rule of the two procedures. TextProcedure.match starts from PairFrame.nil, and if exp is not nil and its cdr is nil it adds a binding of CondSymbol to exp.car and returns the frame. Otherwise it returns theEmptyStream. StringProcedure.match does the same, and the comment on TextProcedure.match even says it is the same one-element rule. Neither reads env or globals for this, so nothing instance-specific is involved.

That makes a static method the natural home. I let StringProcedure hold the rule in an internal static MatchOneCondition that takes only the compound, and both overrides return its result. The overrides keep their signatures, since the evaluator presumably calls them through the base type. For a compound (c), both still give a frame binding CondSymbol to c; for () and for (a b), both still give the empty stream. Internal visibility is enough because both classes live in the same assembly.

The third kind is in QuasiquoteProcedure. MatchLabel, MatchResumeStatement and MatchGotoStatement each call AMHelper.isType with a different symbol and return theEmptyStream when it says no or cframe when it says yes. I move that test into one private method, MatchStatementType, which takes the symbol as its first argument. The three public methods stay, each reduced to naming its type, so whatever calls them by name keeps working.

For an expression that isType accepts only as VbResumeStatement, MatchResumeStatement returns cframe today while the other two return theEmptyStream. With the shared test, each method passes its own symbol along with the same exp, cframe, env and globals, so the three answers come out the same. I keep the negated condition and its two branches as they stand, because rewriting them would add nothing. The symbol parameter is a SymbolAtom, which is probably the declared type of these entries, as it is for the markers handed to Define.

The rest of the program reaches these classes through StringProcedure.Define with DoUntilMarker, TextProcedure.Define with DoWhileMarker, and the QuasiquoteProcedure constructor, each followed by forceAllSolutions. None of those signatures is touched. The ids assigned to the closures do not move either, and the switch that interprets them is still inside apply, so a remark elsewhere that points to that switch stays correct.

On comments, the one above the switch in StringProcedureClosure says that an unknown id matches no case. The guard is now what excludes it, so I reword that sentence. TextProcedureClosure has no such remark, and since its guard would look arbitrary without a reason, I give it a short one. The two new methods each get a summary in the style the file already uses.

Tests should pin down the parts a careless version of this would break. For both closure classes, ids 0, 1 and 2 should be called with nil and with a non-nil compound, the latter with CallXOperator, with another symbol atom and with null as exp. An id of 3 should return null for either kind of args. Both match methods should be given (), (c) and (a b), and each of the three statement matchers should see one expression its type accepts and one it rejects, checking that an accepted one gives back the very frame it was handed.

@@ -64,43 +64,31 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultS = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
-			// An id other than 0, 1 or 2 matches no case, leaving both locals null, so apply
+			// An id other than 0, 1 or 2 selects no body and leaves both locals null, so apply
 			// returns null.
-			switch (closureid)
-			{
-				case 2:
+			if (closureid >= 0 && closureid <= 2)
+			{
 				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.ToResBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
+					Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead())));
+					switch (closureid)
+					{
+						case 2:
+						resultS = this.ToResBody(bodyenv, globals);
+						break;
+						case 1:
+						resultS = this.LprintBody(bodyenv, globals);
+						break;
+						case 0:
+						resultS = this.GetStrBody(bodyenv, globals);
+						break;
+					}
 				}
 				else
 				{
 					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
-				break;
-				case 1:
-				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.LprintBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
-				}
-				else
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
-				case 0:
-				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.GetStrBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
-				}
-				else
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
 			}
 			// Fallback for rejected arguments. When exp is the CallXOperator atom the result is
 			// the empty stream, and any other symbol atom is returned as is. Any other exp,
@@ -169,6 +157,13 @@
 		/// bodies look up. For () or (a b) it returns the empty stream, meaning no match.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchOneCondition(exp);
+		}
+		/// <summary>
+		/// The one-element rule behind match, shared with TextProcedure.match.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOneCondition(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame resultF = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
@@ -228,41 +223,30 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultS = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
-			switch (closureid)
-			{
-				case 2:
+			// Any other id leaves both locals null, so apply returns null.
+			if (closureid >= 0 && closureid <= 2)
+			{
 				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
 					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.ToResBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
+					Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead())));
+					switch (closureid)
+					{
+						case 2:
+						resultS = this.ToResBody(bodyenv, globals);
+						break;
+						case 1:
+						resultS = this.LprintBody(bodyenv, globals);
+						break;
+						case 0:
+						resultS = this.GetStrBody(bodyenv, globals);
+						break;
+					}
 				}
 				else
 				{
 					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
-				break;
-				case 1:
-				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.LprintBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
-				}
-				else
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
-				case 0:
-				if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-					resultS = this.GetStrBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)newenv.getHead()))), globals);
-				}
-				else
-				{
-					newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				break;
 			}
 			if ((object)newenv == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -322,13 +306,7 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame resultF = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				resultF = resultF.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbolAtoms.CondSymbol, exp.car));
-				return resultF;
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return StringProcedure.MatchOneCondition(exp);
 		}
 		/// <summary>
 		/// Like StringProcedure's constructor, this binds VbDoCondition in e to the new instance
@@ -369,28 +347,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLabel(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(VbSymbolAtoms.VbLabel, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp), env, globals))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return this.MatchStatementType(VbSymbolAtoms.VbLabel, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same test as MatchLabel against VbResumeStatement.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchResumeStatement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(VbSymbolAtoms.VbResumeStatement, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp), env, globals))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return this.MatchStatementType(VbSymbolAtoms.VbResumeStatement, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same test as MatchLabel against VbGotoStatement; MatchAny runs it first, before the
@@ -398,7 +362,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGotoStatement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(VbSymbolAtoms.VbGotoStatement, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp), env, globals))
+			return this.MatchStatementType(VbSymbolAtoms.VbGotoStatement, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// The test shared by the three matchers above: cframe itself when exp has the type
+		/// stattype, otherwise the empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStatementType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom stattype, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(stattype, exp, env, globals))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
